In escape mode the melee NPC flips between fighting and hiding whenever an enemy hovers near the engage boundary. It enters the fight below 10 units and drops it on the next frame at 10 or more, with no margin and no minimum fight time. At the hiding place it can also start a fight because the enemy is inside weapon range, then leave it on the next frame because that distance is outside the engage radius, and repeat this indefinitely. A fight should last until the enemy is clearly farther away and a short time has passed, or until the enemy dies.

The escape state machine in Update has three states. S1_Hidden and S2_PickUp both move to S3_Fighting when `distance < max`, where `max` is a local fixed at 10. S3_Fighting goes back to S1_Hidden as soon as `distance >= max`; otherwise it sets `jumpNext` and calls `SendSeeEvent(enemy)`. Entry and exit use the same threshold, and S3_Fighting has no memory of how long it has lasted, so the state depends only on which side of 10 units the enemy happens to be on this frame.

At the boundary this causes flicker. Take an enemy moving back and forth between 9.8 and 10.2 units. On a 9.8 frame S1_Hidden switches to S3_Fighting. On the next frame, at 10.2, S3_Fighting switches straight back to S1_Hidden without reporting anything, and on the frame after that S1_Hidden may steer toward the hiding place and call `SendLostEvent`. The owner alternates between a see fact and a lost fact and never settles on either behaviour.

There is a second loop that does not depend on the enemy moving at all. In the S1_Hidden branch at the hiding place, when FightBack is not set, `distance < Owner.BlackBoard.WeaponRange` also sends the owner to S3_Fighting. That branch is only reached after `distance < max` has failed, so it fires only when the distance is at least 10 and the weapon range is larger than that. With a weapon range of 15 and an enemy standing still at 12, S1_Hidden enters S3_Fighting. S3_Fighting sees 12 >= 10 and returns to S1_Hidden. S1_Hidden sees 12 < 15 and enters S3_Fighting again. The state changes on every frame for as long as the enemy stays there.

The fix I want is hysteresis combined with a minimum fight duration. The exit threshold should depend on what started the fight: the radius the enemy was found inside, plus a margin. For the normal engage check that radius is the engage radius. For the hiding-place check it is the weapon range. A single rule, entry radius plus margin, covers both cases, and it guarantees the exit distance is always larger than the entry distance. That alone removes the per-frame loop in the weapon range case. On top of this, the fight must last a minimum time before the distance can end it, so one frame of separation cannot cut it short.

I considered simply using a larger constant as the exit radius in S3_Fighting. That would fix the 9.8/10.2 case, but it would still loop whenever the weapon range exceeds that constant, because the entry condition in S1_Hidden is not tied to the engage radius. Remembering the exit radius at the moment the state is entered is what keeps the two entry paths consistent. For the same reason, entering S3_Fighting has to go through one place that records that radius, instead of the three bare assignments that exist today.

The sensor gets three public tuning values next to the other escape fields. The engage radius defaults to 10.0, which is the current `max`. The disengage margin defaults to 4.0, and the minimum fight time defaults to 2.0 seconds. The engage radius replaces the local `max` in S1_Hidden and S2_PickUp, so behaviour with the defaults is unchanged on the way in. Two private fields carry the new state: the time spent in the current escape state, and the exit radius recorded on entry to S3_Fighting.

Every state change goes through a small helper that sets `m_EscapeState` and resets the state time. The S1 to S2, S2 to S1, and S3 to S1 transitions use it, so the time value always means time in the current state. Entering the fight goes through a second helper that takes the trigger radius, stores that radius plus the margin as the exit radius, and then changes state. S1_Hidden and S2_PickUp pass the engage radius. The hiding-place branch passes `Owner.BlackBoard.WeaponRange`.

I move the body of S3_Fighting into its own method, which returns the value for `jumpNext`. It first checks whether `enemy` is null or dead, and if so returns to S1_Hidden at once, whatever the elapsed time. This check is needed. Today a dead enemy reaches S3_Fighting's exit only because `distance` falls back to its default. With a minimum time added, staying in the state with no living enemy would pass null to `SendSeeEvent`, which reads `target.Position`. If the enemy is alive, the fight ends only when both conditions hold: distance at or beyond the exit radius, and state time at or above the minimum. Otherwise the method reports the enemy seen and returns true, exactly as the old else branch did.

The fallback distance also changes. It is 100 today, with a comment explaining that this is above the 10 unit engage radius. Now that the engage radius can be tuned, someone could set it above 100, and a missing enemy would then count as close. Using `float.MaxValue` keeps the meaning "no enemy is near" for any radius, and I update the comment to match. The distance is only ever compared against radii inside the escape branch, so nothing else reads the sentinel.

The state time advances by `Time.deltaTime` at the start of the escape branch. That branch runs only when the owner is not stopped and escape mode is on. As a result, time spent stopped does not count toward the minimum fight, in the same way that nothing else in the state machine runs while stopped. The increment happens before the switch, and entering a state resets the time to zero. So a fight entered on one frame has accumulated exactly one frame's delta when S3_Fighting first runs on the next frame. The documentation that the state changes at most once per frame, and that the new state acts on the following frame, stays true.

Here are the two examples under the new code with default values. In the flicker case, the enemy at 9.8 triggers the fight with an exit radius of 14. At 10.2 the owner keeps fighting, because 10.2 is below 14. The owner leaves only after the enemy has gone past 14 units and two seconds have passed. In the weapon range case with a range of 15 and the enemy at 12, the exit radius is 19, so the owner keeps fighting the stationary enemy instead of toggling. If the enemy dies at any point, the next S3_Fighting frame returns to S1_Hidden.

Callers construct the sensor with `new SensorEyesMelee(agent)`. That constructor is unchanged, and the new values are public fields with defaults, so existing construction gets the new behaviour without any further change. Outside escape levels `isEscapeModel` stays false, and none of this code runs.

A test should cover four cases. An enemy alternating just inside and just outside the engage radius keeps the owner in S3_Fighting. Once the enemy is beyond the exit radius, the owner still fights until the minimum time has elapsed, and leaves on the first frame after both conditions hold. A dead or missing enemy ends the fight immediately without calling the see event. An entry through weapon range larger than the engage radius does not alternate states on consecutive frames.

@@ -101,6 +101,30 @@
     /// </summary>
     private bool isEscapeReset = false;
 
+    /// <summary>
+    /// Engage radius: an enemy closer than this pulls the owner into S3_Fighting from either other
+    /// state.
+    /// </summary>
+    public float m_EngageRadius = 10.0f;
+    /// <summary>
+    /// Extra distance beyond the radius that started a fight before S3_Fighting may end, so an
+    /// enemy hovering at the boundary does not flip the owner between fighting and hiding.
+    /// </summary>
+    public float m_DisengageMargin = 4.0f;
+    /// <summary>
+    /// Seconds S3_Fighting lasts at least, unless the enemy dies or is missing.
+    /// </summary>
+    public float m_MinFightTime = 2.0f;
+    /// <summary>
+    /// Seconds spent in m_EscapeState, counted only on escape frames where the owner is not
+    /// stopped.
+    /// </summary>
+    private float m_EscapeStateTime = 0.0f;
+    /// <summary>
+    /// Distance at or beyond which S3_Fighting may end; set on entering that state.
+    /// </summary>
+    private float m_FightExitRadius = 0.0f;
+
     public void EscapeReset()
     {
         // Only escape levels enter escape mode. Elsewhere isEscapeModel stays false, and Update
@@ -131,6 +155,51 @@
     }
 
     /// <summary>
+    /// Switches the escape state and restarts the time spent in it.
+    /// </summary>
+    private void ChangeEscapeState(EscapeState next)
+    {
+        m_EscapeState = next;
+        m_EscapeStateTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Enters S3_Fighting. triggerRadius is the limit the enemy was found inside; the fight may end
+    /// only once the enemy is m_DisengageMargin beyond it, so the exit distance always lies past
+    /// the entry distance.
+    /// </summary>
+    private void EnterEscapeFighting(float triggerRadius)
+    {
+        m_FightExitRadius = triggerRadius + m_DisengageMargin;
+        ChangeEscapeState(EscapeState.S3_Fighting);
+    }
+
+    /// <summary>
+    /// One frame of S3_Fighting. Returns true while the owner keeps fighting, after reporting the
+    /// enemy seen so normal sensing runs. Returns false after switching back to S1_Hidden.
+    /// </summary>
+    private bool UpdateEscapeFighting(float distance)
+    {
+        // A dead or missing enemy ends the fight at once, whatever the time spent.
+        if (enemy == null || !enemy.IsAlive)
+        {
+            ChangeEscapeState(EscapeState.S1_Hidden);
+            return false;
+        }
+
+        // Leaving needs both the enemy at or beyond the exit radius and the minimum fight time.
+        if (distance >= m_FightExitRadius && m_EscapeStateTime >= m_MinFightTime)
+        {
+            ChangeEscapeState(EscapeState.S1_Hidden);
+            return false;
+        }
+
+        // Reports the enemy seen and enables normal sensing for this frame.
+        SendSeeEvent(enemy);
+        return true;
+    }
+
+    /// <summary>
     /// Handle of the escape timer; null before setup and after Over.
     /// </summary>
     object timeobj;
@@ -170,9 +239,10 @@
             if (isEscapeModel)
             {
                 jumpNext = false;
-                // With no living enemy, the distance defaults to 100, above the 10 unit engage
-                // radius, so no enemy triggers fighting.
-                float distance = 100;
+                m_EscapeStateTime += Time.deltaTime;
+                // With no living enemy, the distance is float.MaxValue, beyond any engage radius,
+                // so no enemy triggers fighting.
+                float distance = float.MaxValue;
                 if (enemy != null && enemy.IsAlive)
                 {
                     // Measured from the eye to the enemy's position, not to its aim point as the
@@ -180,10 +250,6 @@
                     distance = Vector3.Distance(enemy.Position, Owner.TransformEye.position);
                 }
 
-                // Engage radius: an enemy closer than 10 units pulls the owner into S3_Fighting
-                // from either other state.
-                float max = 10;
-
                 switch (m_EscapeState)
                 {
                     case EscapeState.S1_Hidden:
@@ -192,11 +258,11 @@
                         // Vector3.zero, and this outranks a nearby enemy.
                         if(m_drop.GetSupplyPackagePos() != Vector3.zero)
                         {
-                            m_EscapeState = EscapeState.S2_PickUp;
-                        }
-                        else if(distance < max)
-                        {
-                            m_EscapeState = EscapeState.S3_Fighting;
+                            ChangeEscapeState(EscapeState.S2_PickUp);
+                        }
+                        else if(distance < m_EngageRadius)
+                        {
+                            EnterEscapeFighting(m_EngageRadius);
                         }
                         else if(Vector3.Distance(m_HiddenPos , Owner.TransformEye.position)>3)
                         {
@@ -228,7 +294,7 @@
                             }
                             else if(distance < Owner.BlackBoard.WeaponRange)
                             {
-                                m_EscapeState = EscapeState.S3_Fighting;
+                                EnterEscapeFighting(Owner.BlackBoard.WeaponRange);
                             }
                         }
   
@@ -241,12 +307,12 @@
                         // the package with one lost event per new package position.
                         if (m_drop.GetSupplyPackagePos() == Vector3.zero)
                         {
-                            m_EscapeState = EscapeState.S1_Hidden;
+                            ChangeEscapeState(EscapeState.S1_Hidden);
                         }
                     
-                        else if(distance < max)
-                        {
-                            m_EscapeState = EscapeState.S3_Fighting;
+                        else if(distance < m_EngageRadius)
+                        {
+                            EnterEscapeFighting(m_EngageRadius);
                         }
                         else
                         {
@@ -273,20 +339,12 @@
                     
                     
                     case EscapeState.S3_Fighting:
-                        // Leaving the engage radius returns to S1_Hidden, not to the package
-                        // state. S1_Hidden moves on to S2_PickUp the next frame if a package
-                        // exists.
-                        if(distance >= max)
-                        {
-                            m_EscapeState = EscapeState.S1_Hidden;
-                        }
-                        else
-                        {
-                            jumpNext = true;
-    
-                            // Reports the enemy seen and enables normal sensing for this frame.
-                            SendSeeEvent(enemy);
-                        }
+                        // The fight ends once the enemy is m_DisengageMargin beyond the radius
+                        // that started it and m_MinFightTime has passed, or at once if the enemy
+                        // dies. It returns to S1_Hidden, not to the package state. S1_Hidden
+                        // moves on to S2_PickUp the next frame if a package exists. While the
+                        // fight lasts, the enemy is reported seen and normal sensing runs.
+                        jumpNext = UpdateEscapeFighting(distance);
                         break;
                 }
 
